The port settings dialog offers only OK and Cancel. A user who has altered several ports and wants the starting protocols back must remember each one or cancel and reopen the dialog. Add a Reset button that returns every port to the protocol it opened with and leaves the dialog open. It should be usable only while some port differs, so it also shows whether anything is pending.

Today the form ends in two buttons, OK and Cancel, and both are about leaving it. Commit already knows what each port started with: for each entry in portBoxes it compares the box's SelectedItem with originalChoices[port] and writes only where they differ. The information needed to undo a set of choices is therefore on hand, but the user cannot reach it. Going back means remembering the old protocol of each row, or cancelling and opening the dialog again. A wrong guess is not harmless either, because Commit then writes that port and calls RetryConnect.

I put a third button on the same line as the others, at x 8 and 75 wide, so it ends at 83, well left of Cancel at 257. It gets no DialogResult, so pressing it does not close the form. AcceptButton and CancelButton keep their present values. I add it to Controls after OK and Cancel, so the tab order among those two does not move. Its text is a plain literal, which suits a short button caption here.

Rereading the protocols from the configurator on reset would be another way, but originalChoices is the better source. It is the very table Commit compares against, so a reset box is by definition one that Commit skips. A fresh read could bring in a value that differs from the table, and Commit would then write something the user never picked. For the same reason I move the Equals test out of Commit into one helper, used both by Commit and by the check that enables the button. The two cannot drift apart, and the comment about Equals moves with the test.

Take a port 3 that starts on protocol A, where the user picks B. Under the present lines, OK leads Commit to write B and call RetryConnect, and the only way to avoid that in the open dialog is to find A again by hand. With the new lines, picking B enables Reset. Pressing it selects A again, the comparison finds no difference, the button goes grey, and a following OK writes nothing and does not reconnect. If the user picks B and then A by hand, the button also goes grey, since it reflects the choices and not the number of clicks. With no ports at all it simply stays disabled.

With several altered rows, the boxes are restored one after another and the enabled state is worked out after each, so it turns off only once the last differing row is back. Restoring a selection changes neither table, so walking portBoxes meanwhile is safe. The caller builds the form and later calls Commit, and neither signature changes. A test should pin down that the button starts disabled, follows changes in both directions, restores two altered ports at once, and that Commit after a reset makes no write and no RetryConnect call, while a single altered port still causes exactly one.

@@ -86,6 +86,15 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Button resetButton = new Button();
+            resetButton.Text = "Reset";
+            resetButton.SetBounds(8, top + 8, 75, 24);
+            // Enabled only while some box differs from its starting choice.
+            resetButton.Enabled = false;
+            resetButton.Click += delegate { ResetChoices(); };
+            foreach (ComboBox box in portBoxes.Values)
+                box.SelectedIndexChanged += delegate { resetButton.Enabled = HasChanges(); };
+            Controls.Add(resetButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // Rows are 28 px apart starting at top 8. With three ports, top ends at 92, the
@@ -101,9 +110,7 @@
             {
                 int port = (int)entry.Key;
                 object choice = ((ComboBox)entry.Value).SelectedItem;
-                // Uses Equals rather than reference comparison, so picking the same protocol again
-                // after changing it writes nothing.
-                if (!Equals(choice, originalChoices[port]))
+                if (IsChanged(entry))
                 {
                     configurator.ComPortSettings[port] = choice as ComPortProtocol;
                     changed = true;
@@ -112,5 +119,28 @@
             if (changed)
                 configurator.RetryConnect();
         }
+
+        /// <summary>Whether the box of a portBoxes entry differs from its starting choice.</summary>
+        private bool IsChanged(DictionaryEntry entry)
+        {
+            // Uses Equals rather than reference comparison, so picking the same protocol again
+            // after changing it does not count as a change.
+            return !Equals(((ComboBox)entry.Value).SelectedItem, originalChoices[entry.Key]);
+        }
+
+        private bool HasChanges()
+        {
+            foreach (DictionaryEntry entry in portBoxes)
+                if (IsChanged(entry))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Puts every box back on its starting choice.</summary>
+        private void ResetChoices()
+        {
+            foreach (DictionaryEntry entry in portBoxes)
+                ((ComboBox)entry.Value).SelectedItem = originalChoices[entry.Key];
+        }
     }
 }
